A round-ended message that arrives without one of its list fields or its time-expired flag fails with an error that does not say which field is absent. This is hard to trace when the sending and receiving sides disagree. Reading such a message should fail with a JSON serialization error that names every absent required field at once. Absent hand letters or switched letters should still read as none, and a list sent as null should still read as null. Each field name should also be spelled only once for writing and reading, with the wire format unchanged.

This payload is written in one place and read in another, and the two halves meet only through six field names. On the reading side the constructor looks each name up in a JObject and converts what it finds. The three list fields are read by calling ToObject straight on the looked-up token. When the field is not in the text the indexer returns a C# null, so the call dies with a NullReferenceException. The comment above those lines already admits that every list key must be present or this throws, but the exception itself says nothing about which key was the trouble.

The flag has a similar weakness in another form. HasTimeExpired comes from an explicit cast of the token to bool, and casting an absent token produces an argument error that also does not mention has_time_expired. The two letter strings behave differently again: casting an absent token to string simply gives null. So one kind of mismatch has three outcomes today, and none of them tells a maintainer what the message lacked.

The other half of the problem is where such mismatches come from. The names used for reading are constants at the top of the class, while the JsonProperty attributes used for writing repeat the same text as separate literals. At present each pair agrees. If somebody renames forfeit_players in one spot and not the other, the class compiles and the payload can no longer read its own output. Putting the constants into the attributes removes that possibility, and a private constant is legal as an attribute argument on a member of the same class. Since the constant values equal the literals they replace, the text on the wire stays as it is.

For the reading side I want one step that parses the text and checks that the required fields are there before any property is assigned. The alternative the constructor suggests is a check next to each conversion, but that reports only the first absent field and hides the rest until the next attempt. When two sides differ in version, several names are likely to be off together, so gathering them all into one message is worth more. A small array of required keys plus a private static method, ParseRoundEnd, does this, and the constructor keeps its plain shape of one assignment per property.

I also consider falling back to empty lists and false when something is absent, and I reject it. An absent forfeit list would then read as nobody having forfeited, and an absent flag as time not having run out. Those are claims about the round that the sender never made. ClassicClient passes ForfeitPlayerIds, HasTimeExpired and InvalidWords onward after a round ends, so invented values would probably surface as a wrong result on the player's side. Refusing the message is what happens today, and I keep that; only the explanation improves.

The letter strings need a deliberate decision. Today an absent hand_letters or letters_to_switch gives null, and null is also what the payload holds when no letters are sent. A sender that leaves out null values would therefore be read correctly for these two fields. Making them required would break a message that works now, so they stay out of the required array, and a comment beside it says why. That does mean a misspelled hand_letters from a foreign sender is still read as no letters, which is the price of not tightening the format.

Presence and null have to be kept apart. A JSON null is a token of its own, not a C# null, so comparing the indexer's result with null catches only fields that are truly absent. Take a text that holds everything, with invalid_words set to null. Under the present lines ToObject turns it into a null list; under the new lines the check lets it through and the same conversion gives the same null list. A has_time_expired sent as null still passes the check and still fails in the cast, as it does now, because I am not taking on wrong value types here.

Now take a text that lacks both invalid_words and forfeit_players but is otherwise complete. Under the present lines construction stops at the InvalidWords assignment with a NullReferenceException, and the missing forfeit_players never comes to light. Under the new lines it stops with a JsonSerializationException whose message reads "ClassicRoundEndedPayload lacks invalid_words, forfeit_players". The order follows the array, so the text is predictable. With only has_time_expired absent, the message ends in that one name.

The exception type is the one thing a caller can notice. ClassicPayloadHelper just constructs the payload from the text, so it compiles and behaves as before for a complete message. Whether anything further up catches the old exception types specifically still has to be checked, though relying on a NullReferenceException would be odd. JsonSerializationException comes from the library already imported, and it suits a text that parses but does not hold the expected object. The base constructor still runs first, so whatever it raises for its own fields comes ahead of this check.

Tests should pin a round trip with all six fields filled, comparing both the values and the field names in the text, so that the attributes and constants are covered together. Beyond that I want one case per required field left out, one with two left out to fix the combined message, one with both letter strings absent giving null, and one with a null list that stays null. The old comment about ToObject needing every key becomes misleading once the check stands in front of it, so it has to be rewritten, and the header comment should say that the constants serve both directions.

@@ -3,7 +3,9 @@
  * letters, the word positions already on the board, the switched letters, the invalid words, time
  * expiry and forfeiting players. Hand letters and switched letters travel as plain strings. The
  * value constructor flattens them, and GetHandLetters or LettersToSwitch turn them back into
- * usable forms on the receiving side.
+ * usable forms on the receiving side. The key constants are the only spelling of the field names
+ * added here: they name the properties when the payload is written and find them again when it
+ * is read.
  */
 using TalreLia.battle;
 using TalreLia.board;
@@ -26,6 +28,16 @@
 		private const string HAS_TIME_EXPIRED_KEY = "has_time_expired";
 		private const string FORFEIT_PLAYER_IDS_KEY = "forfeit_players";
 
+		// Fields that a received round end must carry. The two letter strings are left out on
+		// purpose: when absent they read as null, which already means that no letters were sent.
+		private static readonly string[] REQUIRED_KEYS =
+		{
+			LETTERS_ON_BOARD_YET_INDICES_KEY,
+			INVALID_WORDS_KEY,
+			HAS_TIME_EXPIRED_KEY,
+			FORFEIT_PLAYER_IDS_KEY
+		};
+
 		public ClassicRoundEndedPayload(string gameRoomId, int roundNum, OnlineWord word, HandLetters handLetters, List<int> lettersOnBoardYetIndices,
 			IEnumerable<char> lettersToSwitch, int timeMs, List<string> invalidWords, bool hasTimeExpired, IEnumerable<string> forfeitPlayerIds, string playerId):
 			base(gameRoomId, roundNum, word, timeMs, playerId)
@@ -43,16 +55,37 @@
 		[JsonConstructor]
 		public ClassicRoundEndedPayload(string payloadJson) : base(payloadJson)
 		{
-			var json = JObject.Parse(payloadJson);
+			var json = ParseRoundEnd(payloadJson);
 
 			HandLettersStr = (string)json[HAND_LETTERS_KEY];
-			// ToObject is called directly on each looked-up token, so every list key must be
-			// present in the text or this throws.
+			// ParseRoundEnd has made sure that every required key is present, so ToObject can be
+			// called directly on each looked-up token. A list sent as null comes out as null.
 			LettersOnBoardYetIndices = json[LETTERS_ON_BOARD_YET_INDICES_KEY].ToObject<List<int>>();
 			LettersToSwitchStr = (string)json[LETTERS_TO_SWITCH_KEY];
 			InvalidWords = json[INVALID_WORDS_KEY].ToObject<List<string>>();
 			HasTimeExpired = (bool)json[HAS_TIME_EXPIRED_KEY];
 			ForfeitPlayerIds = json[FORFEIT_PLAYER_IDS_KEY].ToObject<IEnumerable<string>>();
+		}
+
+		/// <summary>
+		/// Parses the text of a round end and checks that all required fields are in it. Every
+		/// absent field is named in one message, since sides that disagree on one field often
+		/// disagree on several. A field sent as null counts as present.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">A required field is absent.</exception>
+		private static JObject ParseRoundEnd(string payloadJson)
+		{
+			var json = JObject.Parse(payloadJson);
+
+			// The indexer gives a C# null only for an absent key; a JSON null is a token.
+			var absentKeys = REQUIRED_KEYS.Where(key => json[key] == null).ToList();
+			if (absentKeys.Count > 0)
+			{
+				throw new JsonSerializationException(
+					nameof(ClassicRoundEndedPayload) + " lacks " + string.Join(", ", absentKeys));
+			}
+
+			return json;
 		}
 
 		/// <summary>
@@ -68,7 +101,7 @@
 			return new HandLetters(HandLettersStr, maxPulledLettersNumber);
 		}
 
-		[JsonProperty("hand_letters")]
+		[JsonProperty(HAND_LETTERS_KEY)]
 		public string HandLettersStr { get; set; }
 
 		/// <summary>
@@ -78,19 +111,19 @@
 		[JsonIgnore]
 		public IEnumerable<char> LettersToSwitch => LettersToSwitchStr;
 
-		[JsonProperty("letters_on_board_yet_indices")]
+		[JsonProperty(LETTERS_ON_BOARD_YET_INDICES_KEY)]
 		public List<int> LettersOnBoardYetIndices { get; set; }
 
-		[JsonProperty("letters_to_switch")]
+		[JsonProperty(LETTERS_TO_SWITCH_KEY)]
 		public string LettersToSwitchStr { get; set; }
 
-		[JsonProperty("invalid_words")]
+		[JsonProperty(INVALID_WORDS_KEY)]
 		public List<string> InvalidWords { get; set; }
 
-		[JsonProperty("has_time_expired")]
+		[JsonProperty(HAS_TIME_EXPIRED_KEY)]
 		public bool HasTimeExpired { get; set; }
 
-		[JsonProperty("forfeit_players")]
+		[JsonProperty(FORFEIT_PLAYER_IDS_KEY)]
 		public IEnumerable<string> ForfeitPlayerIds { get; set; }
 	}
 }
